In token working modes, resolving credentials from a server profile always returns the cached token when one exists, even if the caller knows it is no longer good. Let callers ask for a fresh login that replaces the cached token. Calls that don't ask keep today's behaviour.

GetFromProfile sends non-token modes straight to getCredentials.FromProfile. For token modes it calls FromCachedToken first and returns whatever that finds, so the profile is only asked when the cache has nothing. A caller that already knows the token is stale has no way to say so here: every call gives back the same token until something else removes the entry.

The caller could invalidate the entry first and then call again, but that throws the old token away before the new login has succeeded. I prefer to skip only the read. The path after a miss already does the rest: it asks the profile and passes the result to CacheToken, which stores the password only when it carries the token prefix. An optional last parameter, ignoreCachedToken, false by default, is enough. CmConnection calls this method with four arguments, and that call still compiles and means the same. I limit the option to the profile path, because that is where the profile itself can supply a new login; Get keeps its signature and its results.

Take an SSO profile whose cache entry holds TOKENold, while FromProfile would give TOKENnew. Today the call returns TOKENold and FromProfile is never reached. With the option set, FromProfile runs, TOKENnew is returned and it takes the place of TOKENold under the same server and user. Without the option the answer is still TOKENold. If FromProfile yields a password such as secret, that credential is returned but not stored, so TOKENold stays in the cache.

Non-token modes return before the cache is considered, so the option changes nothing for them, and the doc comment should say so. The header comment says token modes look in the cache first, which now needs a qualification. Tests should pin down that the option avoids TryGetToken and ends in SetToken with the new token, that the default call still returns the cached token without asking the profile, and that a result without the prefix leaves the old entry alone.

@@ -4,7 +4,8 @@
  * profile it uses the client login info. Both paths send non-token working modes straight to the
  * builder. Token modes look in the cache first, keyed by the server's OriginalUrl and a user taken
  * from the security config. On a miss they build the credentials and store the password back, but
- * only when it carries the token prefix.
+ * only when it carries the token prefix. GetFromProfile can be told to skip the cache look-up, so
+ * that the profile is asked even when there is a cached token.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the credentials of a server profile. With ignoreCachedToken, token modes ask the
+        /// profile even when a token is cached; the cached one is only replaced if the profile
+        /// gives a new token. It makes no difference in the other modes.
+        /// </summary>
         public static Credentials GetFromProfile(
             ServerProfile profile,
             PlasticServer server,
             IGetCredentials getCredentials,
-            IAuthTokenCache authTokenCache)
+            IAuthTokenCache authTokenCache,
+            bool ignoreCachedToken = false)
         {
             SEIDWorkingMode mode = profile.GetSEIDWorkingMode();
 
@@ -167,14 +174,15 @@
             if (!IsTokenMode(mode))
                 return getCredentials.FromProfile(profile);
 
-            Credentials cached = FromCachedToken(
-                server, mode, profile.SecurityConfig, authTokenCache);
+            Credentials cached = ignoreCachedToken
+                ? null
+                : FromCachedToken(server, mode, profile.SecurityConfig, authTokenCache);
 
             if (cached != null)
                 return cached;
 
-            // A cache miss asks the profile and then caches the result, just as Get does for the
-            // default server.
+            // A cache miss, or a caller that ignores the cached token, asks the profile and then
+            // caches the result, just as Get does for the default server after a miss.
             Credentials result = getCredentials.FromProfile(profile);
 
             CacheToken(server, mode, profile.SecurityConfig, result, authTokenCache);
